Several of the UI helper tests check only half of the behaviour their names promise. The info button is tested with the sub panel missing but never with the main panel missing. The toolbar toggle is only ever tested hidden at start, and never with the wrong key. Shift is never shown to be required, and control never shown to satisfy the stricter setting. The medusa toggle and the drag panel are exercised once each, so a second toggle or a fresh drag is never shown to work. The tests should cover these cases so a regression in any of these paths is caught.

The tests drive a small demo scene through `DemoScene` and inspect object state or the host log afterwards. All tests share one scene, as the comment on the assembly attribute says, which is why parallel runs are disabled. That means a test that changes serialized fields with `DemoScene.Set` or runs `scene.Frame()` to fire start-up logic can affect other tests.

`ToggleMedusaFlipsEachObjectSoAMixedSetStaysMixed` toggles once and checks that true, false, true became false, true, false. A single flip cannot tell an implementation that negates each object from one that happens to produce that pattern on the first call only, for example one that toggles based on a cached flag. Toggling a second time and expecting true, false, true again pins the per-object negation in both directions and shows the call is repeatable.

`ClickShowsBothPanelsOnlyWhenBothAreAssigned` nulls `subPanel`, clicks, checks the main panel stays hidden, restores it, clicks again, and checks both are shown. The mirror case is untested: `mainPanel` null with `subPanel` assigned. The name says both must be assigned, so the sub panel must not appear there either. I also want a click with both panels missing, which must simply do nothing.

For the mirror case I first force `sub` inactive with `SetActive(false)`. Otherwise the check would fail even when the button behaves, because the previous click just made it active. Then I null `mainPanel`, send `OnMouseDown` and assert `sub.activeSelf` is false. I check `activeSelf` rather than `activeInHierarchy` on purpose. The existing comment notes that `activeInHierarchy` depends on parents. If the sub panel sits under the main panel, `activeInHierarchy` could read false even if the button wrongly activated it. `activeSelf` reports only what the button did to that object. Afterwards I null both panels and click again. That only has to not throw, in the same spirit as the menu test's missing-object case.

`ToolbarStartsAsSetAndTogglesOnlyWithItsModifiers` covers `startEnabled` false, a bare `D` doing nothing, either shift key toggling, an extra control key being tolerated, and `requireCtrl` blocking shift alone. Three gaps remain. Nothing shows that control without shift fails to toggle when control is not required, so an implementation that accepted "shift or control" would pass. Nothing shows that shift plus control does toggle once `requireCtrl` is set, so an implementation where `requireCtrl` simply disabled the key would pass too. And nothing covers `startEnabled` being true.

Inside the existing test I add `Tap(KeyCode.D, KeyCode.LeftControl)` right after the bare `D` tap. The toolbar is hidden at that point, so it must stay hidden. At the end, after shift alone fails under `requireCtrl`, I tap `D` with left shift and left control and expect the toolbar shown. Then I tap with right shift and left control and expect it hidden again. That shows "either shift key" still holds under the stricter setting.

Tracing the states: the toolbar is hidden after the three-key tap. Shift alone under `requireCtrl` leaves it hidden. Left shift plus left control makes it active, and right shift plus left control hides it again. Under the present assertions, an implementation where `requireCtrl` ignored the key entirely would still pass. Under the new ones, the first combined tap would leave `activeSelf` false where true is asserted. I extend the comment before the `requireCtrl` block, since it currently says only that shift alone no longer toggles.

The `startEnabled` true case gets its own test, because the existing one relies on the toolbar starting hidden. I set the toolbar inactive before the first frame, set `startEnabled` true, and run `scene.Frame()`. The toolbar must then be active. This is the mirror of the existing setup, and as there, the pre-set state is what makes the assertion mean something. If start-up ignored the flag, the toolbar would stay inactive. Then `E` with left shift must leave it shown, to pin that only the configured key reacts. A `D` tap with left shift must hide it. I assume the toggle key defaults to `D`, since every existing tap uses it without setting a key.

I deliberately do not add a negative log check to the warning test. `Host.Log` is probably static and shared across the run. An assertion that the warning is absent could fail just because an earlier test logged it. The existing positive check there is left as it is.

`DragMovesThePanelOnlyWhileThePointerIsDown` drags to (300, 200, 0), then calls `OnDrag` after release and expects the panel to stay put. Two things are missing. One is that a second drag works after a release, so a flag that never resets to "down" would fail it. The other is `OnDrag` arriving with no press ever having happened. For the first, I append `scene.Drag(new Vector3(50, 60, 0))` and expect the panel at (50, 60, 0). That matches how the first drag lands the panel exactly on the target, which `scene.Drag` probably arranges by pressing at the panel's position.

For the second, I add a separate test that records the panel's starting position, moves the mouse to (10, 10, 0) and calls `OnDrag` with a fresh `PointerEventData`. The position must be unchanged. The existing test only proves the guard after a press and release. An implementation whose "dragging" flag started true would pass it but fail this one. Comparing against the captured position avoids assuming anything about where the scene places the panel.

Every call in the new lines is one the file already makes in the same way: `Tap`, `Frame`, `Drag`, `DemoScene.Set`, `Host.MoveMouse`, `OnDrag`, `SetActive`, `SendMessage` and `ToggleMedusa`. No new imports are needed. No existing assertion is removed or weakened, and panel fields I null temporarily are restored where later lines rely on them.

@@ -34,6 +34,10 @@
         // The scene starts the set as true, false, true. Each object flips on its own rather than
         // all taking one state.
         Assert.Equal(new[] { false, true, false }, scene.medusa.gameObjects.ConvertAll(g => g.activeSelf));
+
+        // A second toggle flips each object back, restoring the original mix.
+        scene.medusa.ToggleMedusa();
+        Assert.Equal(new[] { true, false, true }, scene.medusa.gameObjects.ConvertAll(g => g.activeSelf));
     }
 
     [Fact]
@@ -50,6 +54,20 @@
         scene.infoButton.gameObject.SendMessage("OnMouseDown");
         Assert.True(scene.infoButton.mainPanel.activeSelf);
         Assert.True(sub.activeInHierarchy);
+
+        // With the main panel missing instead, the sub panel is not shown either. activeSelf is
+        // checked because sub may sit under the main panel.
+        GameObject main = scene.infoButton.mainPanel;
+        sub.SetActive(false);
+        scene.infoButton.mainPanel = null;
+        scene.infoButton.gameObject.SendMessage("OnMouseDown");
+        Assert.False(sub.activeSelf);
+
+        // With both missing, a click passes as long as it does not throw.
+        scene.infoButton.subPanel = null;
+        scene.infoButton.gameObject.SendMessage("OnMouseDown");
+        scene.infoButton.mainPanel = main;
+        scene.infoButton.subPanel = sub;
     }
 
     [Fact]
@@ -64,14 +82,38 @@
 
         scene.Tap(KeyCode.D);
         Assert.False(scene.toolbar.activeSelf);
+        // Control alone does not stand in for shift.
+        scene.Tap(KeyCode.D, KeyCode.LeftControl);
+        Assert.False(scene.toolbar.activeSelf);
         scene.Tap(KeyCode.D, KeyCode.RightShift);
         Assert.True(scene.toolbar.activeSelf);
         // Either shift key works, and an extra control key is allowed while control is not
-        // required. Once it is required, shift alone no longer toggles.
+        // required. Once it is required, shift alone no longer toggles, but shift with control
+        // does, and either shift key still counts.
         scene.Tap(KeyCode.D, KeyCode.LeftShift, KeyCode.LeftControl);
         Assert.False(scene.toolbar.activeSelf);
 
         DemoScene.Set(scene.toolbarToggle, "requireCtrl", true);
+        scene.Tap(KeyCode.D, KeyCode.LeftShift);
+        Assert.False(scene.toolbar.activeSelf);
+        scene.Tap(KeyCode.D, KeyCode.LeftShift, KeyCode.LeftControl);
+        Assert.True(scene.toolbar.activeSelf);
+        scene.Tap(KeyCode.D, KeyCode.RightShift, KeyCode.LeftControl);
+        Assert.False(scene.toolbar.activeSelf);
+    }
+
+    [Fact]
+    public void ToolbarStartsShownWhenStartEnabledAndIgnoresOtherKeys()
+    {
+        // The toolbar is hidden before the first frame, so its being shown shows that
+        // startEnabled took effect.
+        scene.toolbar.SetActive(false);
+        DemoScene.Set(scene.toolbarToggle, "startEnabled", true);
+        scene.Frame();
+        Assert.True(scene.toolbar.activeSelf);
+
+        scene.Tap(KeyCode.E, KeyCode.LeftShift);
+        Assert.True(scene.toolbar.activeSelf);
         scene.Tap(KeyCode.D, KeyCode.LeftShift);
         Assert.False(scene.toolbar.activeSelf);
     }
@@ -92,6 +134,15 @@
     }
 
     [Fact]
+    public void DragWithNoPressLeavesThePanelWhereItIs()
+    {
+        Vector3 start = scene.dragPanel.transform.position;
+        Host.MoveMouse(new Vector3(10, 10, 0));
+        scene.dragPanel.OnDrag(new PointerEventData());
+        Assert.Equal(start, scene.dragPanel.transform.position);
+    }
+
+    [Fact]
     public void DragMovesThePanelOnlyWhileThePointerIsDown()
     {
         scene.Drag(new Vector3(300, 200, 0));
@@ -101,5 +152,9 @@
         Host.MoveMouse(new Vector3(10, 10, 0));
         scene.dragPanel.OnDrag(new PointerEventData());
         Assert.Equal(new Vector3(300, 200, 0), scene.dragPanel.transform.position);
+
+        // A fresh drag after the release picks the panel up again.
+        scene.Drag(new Vector3(50, 60, 0));
+        Assert.Equal(new Vector3(50, 60, 0), scene.dragPanel.transform.position);
     }
 }
